The native singletons handed out by the module's getters are meant to behave like static C++ objects, but they don't start out the way such objects do. A static C++ object lives in zero-initialised storage. The block behind each pointer here comes straight from the unmanaged heap and holds whatever bytes were left there before. Any field read before it is written sees leftover data instead of zero or null. That data can vary between runs. Each object should start with every byte zero, as its doc comment promises by comparison.

The generic holder NativeObject<T> gives each unmanaged type T one block of memory for the life of the process. Its static readonly field Pointer is initialised by casting the result of Marshal.AllocHGlobal(sizeof(T)) to T*. Nothing else happens to the block. The doc comment says the object is kept "as a static C++ object would be". In C++ an object with static storage duration is zero-initialised before any constructor or first use. Every field starts at zero, every pointer member at null, every flag at false.

Marshal.AllocHGlobal gives no such promise. It returns memory from the process heap with undefined contents, often whatever a freed allocation left behind. So the first time any code reads a field through one of these pointers, it reads garbage. The getters in this class probably all return NativeObject<T>.Pointer directly. Callers treat the result as a ready-to-use service or contextual-tab object. A caller that checks whether a member pointer is null before filling it in will skip the fill and later dereference a stray address. A caller that checks a counter or flag will see a random value. The failure depends on heap history, so it moves between runs and builds. That makes it a real defect rather than a cosmetic one.

As an example, take a T that is a struct with one pointer-sized field, so sizeof(T) is 8 on a 64-bit process. Today the first read of that field after the getter returns yields whatever eight bytes sat at that heap address. That might be 0 by luck, or something like 0x00000000DDDDDDDD left from an earlier block. With the fix, the same read yields 0, a null pointer, on every run. For a struct holding an int and a bool, sizeof(T) is 8 with padding. Today both fields can come back non-zero. Afterwards both read as 0 and false.

The fix belongs inside NativeObject<T> itself. It is the single place where the memory is obtained, and every getter depends on it. Clearing in each getter would repeat the same code many times and would be wrong anyway, because a getter runs on every call. Clearing on every call would wipe state that earlier callers had written. The type initialiser of a generic static class runs exactly once per closed type, and the runtime makes that thread-safe. So clearing there gives once-only, race-free zeroing without any locking of my own.

I move the allocation into a small static helper, Allocate, that Pointer's initialiser calls. Allocate obtains the block, clears it, and only then returns it. So no code can see the pointer before the memory is zeroed. The field stays public static readonly T* under the same name, so everything that reads NativeObject<T>.Pointer compiles and behaves the same apart from the initial contents.

There are two obvious ways to clear the block. One is assigning default(T) through the pointer. The other is writing zero to each of its sizeof(T) bytes. Assigning default(T) clears every field, but the language does not promise anything about padding bytes between fields. A static C++ object has its padding zeroed too, and native code might compare or hash raw bytes. So I clear byte by byte over sizeof(T), which covers padding as well. The objects are small and this runs once per type, so a simple loop costs nothing worth measuring. It also needs no new import or newer runtime API. Marshal is already in use through System.Runtime.InteropServices.

Edge cases are few. sizeof(T) for an unmanaged struct is at least 1, so the loop always runs at least once and never indexes past the block. If AllocHGlobal throws OutOfMemoryException, it still happens inside the type initialiser, as it does today. Callers get the same TypeInitializationException as now, and I do not change that behaviour. The pointer is still never freed, which matches the process-lifetime intent the comment states.

Callers see no change in identity or nullness. The example program prints whether the CSP control services pointer is non-null, and it still gets true. Each getter still returns the same pointer on every call. Only the contents of a block that nobody has written to yet change, from indeterminate to all zero bytes. memcpy_s and the other getters are untouched.

The doc comment on NativeObject<T> needs extending. It should say that the object starts out zeroed like its C++ counterpart, and why the clearing is needed. Otherwise a later reader might "simplify" Allocate back to the bare AllocHGlobal call.

A test should pin this down. It would take a fresh unmanaged struct type used nowhere else, read NativeObject<T>.Pointer, and check that every byte in sizeof(T) is zero, including a type with padding such as an int followed by a byte. It should also check that two reads of Pointer return the same address, and that a value written through the pointer survives a second read. That proves the clearing happens once and not per access.

@@ -24,11 +24,24 @@
 
     /// <summary>
     /// The one native object of type T, allocated on first use and kept for the life of the
-    /// process, as a static C++ object would be.
+    /// process, as a static C++ object would be. Like a static C++ object it starts out with
+    /// every byte zero, padding included: unmanaged memory comes back holding whatever was
+    /// there before, so the block is cleared before the pointer is handed out.
     /// </summary>
     unsafe static class NativeObject<T> where T : unmanaged
     {
-        public static readonly T* Pointer = (T*)Marshal.AllocHGlobal(sizeof(T));
+        public static readonly T* Pointer = Allocate();
+
+        static T* Allocate()
+        {
+            T* pointer = (T*)Marshal.AllocHGlobal(sizeof(T));
+            byte* bytes = (byte*)pointer;
+            for (int i = 0; i < sizeof(T); i++)
+            {
+                bytes[i] = 0;
+            }
+            return pointer;
+        }
     }
 
     unsafe static AmContentEditRibbonContextualTabInterface* ammgdGetAmContentEditContextualTab()
